When a record ends with padding, the writer only moves the stream position forward. The skipped bytes keep whatever the stream already held, trailing padding after the last record may never become part of the stream's length, and a stream that cannot seek fails outright.

Callers should be able to ask, when creating the writer, for padding to be written as real zero bytes, so the output is complete and repeatable on any writable stream. This should cover every record kind that carries padding. Callers who do not ask for it must get exactly what they get today.

Four body writers end by handling padding: `WriteDrawString`, `WriteText`, `WriteNodeRecord` and `WriteBranch`. Each checks that `GetPadding()` is greater than zero and then calls `writer.BaseStream.Seek` with that amount from the current position. Nothing is written. The comment in `WriteDrawString` says as much: the skipped bytes hold whatever the stream already had there, or whatever the stream produces for unwritten space. The output therefore depends on the stream's earlier contents as well as on the records.

The first consequence shows with a fresh `MemoryStream`. Suppose the text of a draw-string record ends at position 70 and `GetPadding()` returns 2. Today the seek moves the position to 72, but the stream's length stays at 70, because seeking past the end does not grow a memory stream. If another record follows, its first write closes the gap. If this is the last record, `ToArray()` returns 70 bytes and the two padding bytes are missing. With zero padding requested, two zero bytes are written, so position and length are both 72.

The second case is a stream that already has content, such as a reused buffer. If positions 70 and 71 hold 0xAB and 0xCD from earlier use, the seek leaves them in place and they end up inside the new record's padding. Two runs over the same records can then differ in bytes that ought to mean nothing, which makes comparing or hashing the output unreliable. Under the new mode both positions become 0x00 whatever was there before. The third case is a forward-only stream such as a compression stream, where `Seek` throws `NotSupportedException` as soon as a record has padding. Writing the bytes avoids that call completely.

The simplest answer would be to always write zeros, but I don't want to impose that. A caller that deliberately writes over an existing buffer today keeps the bytes in the gaps, and someone may rely on that, even if it is probably rare. The output is a binary layout, so I would sooner have the difference requested than have it arrive silently. The choice becomes an optional `zeroPadding` argument on the constructor, defaulting to `false`. An existing `new BinaryModelWriter(writer)` still compiles and still seeks.

I also considered keeping the seek and calling `SetLength` when the position passes the end. That would repair the missing tail, but stale bytes in a reused buffer would survive and the stream would still have to be seekable. Writing the bytes deals with all three cases through one mechanism. The setting belongs on the constructor because padding should be treated uniformly for everything one instance writes. Switching it between records would produce output with two different rules in it, which I see no use for.

Since the same check and seek appear four times, putting a branch on the new setting into each copy would invite one of them to drift. I move the decision into a single `WritePadding` method and have all four writers call it at the point where they seek now. The order in the stream is therefore unchanged: after the text or data bytes, after the whole control child in a node record, and after the secondary entries in a branch. The remark in `WriteNodeRecord` about padding following the child still holds, so it stays above the call.

The helper takes a `long`, because that is what `Stream.Seek` already accepts for its offset, and so whatever integer type each `GetPadding()` returns converts just as it does today. A count of zero or less returns immediately, which matches the present `> 0` test: no seek and no bytes. In zero mode it writes single bytes through `writer` in a loop. I prefer that to allocating an array of the padding's size, since padding is probably a few bytes and a loop does not turn an unusually large value into one big allocation.

A few comments need to follow the behaviour. The file header says padding is skipped by seeking instead of writing bytes, which becomes true only of the default. The class summary says the class holds no state beyond the `BinaryWriter`, and there is now a padding setting as well. The comment in `GetBaseStream` speaks only of padding seeks, so I reword it to cover both ways of advancing. The method itself still returns `writer.BaseStream`.

Tests should pin both modes. For each of the four record kinds, with positive padding and a memory stream prefilled with a non-zero byte, the default should leave the gap untouched and zero mode should clear exactly that many bytes and no more. With an empty stream and the padded record last, the length should include the padding only in zero mode.

Two further cases are worth having. Padding of zero should give identical output in both modes. A padded record written with `zeroPadding` to a stream whose `CanSeek` is false should complete, while the default on the same stream should still throw as it does now.

@@ -4,8 +4,9 @@
  * written by helpers that call each other (pairs, quad-or-rect, wrapper, control, sprite,
  * transform). Fields are written back to back with no separators or length prefixes, so the order
  * of the Write calls defines the layout. Padding is skipped by seeking the base stream forward
- * instead of writing bytes. Unsupported types or flags throw, which can happen after part of a
- * record has already been written.
+ * unless the writer was created with zeroPadding, in which case it is written as zero bytes.
+ * Unsupported types or flags throw, which can happen after part of a record has already been
+ * written.
  */
 using System;
 using System.Text;
@@ -13,27 +14,33 @@
 
 #region BinaryModelWriter
 /// <summary>
-/// Holds no state beyond the BinaryWriter, so each call writes directly at the writer's current
-/// position.
+/// Holds no state beyond the BinaryWriter and the padding setting, so each call writes directly at
+/// the writer's current position.
 /// </summary>
 internal sealed class BinaryModelWriter
 {
     // Fields
     private BinaryWriter writer;
+    private readonly bool zeroPadding;
 
 
     // Methods
-    public BinaryModelWriter(BinaryWriter writer)
+    /// <summary>
+    /// With zeroPadding set, record padding is written as zero bytes, which also works on streams
+    /// that cannot seek. By default the padding is skipped by seeking forward.
+    /// </summary>
+    public BinaryModelWriter(BinaryWriter writer, bool zeroPadding = false)
     {
         // Every Write method shares this one writer, so records land in the stream in the order
         // WriteNode is called.
         this.writer = writer;
+        this.zeroPadding = zeroPadding;
     }
 
     public System.IO.Stream GetBaseStream()
     {
-        // Exposes the same stream that the padding seeks move, so callers see the position those
-        // seeks leave behind.
+        // Exposes the same stream that the records and their padding advance, so callers see the
+        // position the last padding leaves behind, whether it was skipped or written.
         return writer.BaseStream;
     }
 
@@ -335,12 +342,7 @@
         // BinaryWriter.Write(byte[]) adds no length prefix, so the text length is known only from
         // other fields of the record.
         writer.Write(buf);
-        if (node.GetPadding() > 0)
-        {
-            // Moves the position forward without writing, so the skipped bytes hold whatever the
-            // stream already had there or produces for unwritten space.
-            writer.BaseStream.Seek(node.GetPadding(), SeekOrigin.Current);
-        }
+        WritePadding(node.GetPadding());
     }
 
     private void WriteConstant(ConstantRecord node)
@@ -563,11 +565,8 @@
         writer.Write(val4);
         byte[] buf = node.GetData();
         writer.Write(buf);
-        if (node.GetPadding() > 0)
-        {
-            // The padding is skipped after the data bytes, as in WriteDrawString.
-            writer.BaseStream.Seek(node.GetPadding(), SeekOrigin.Current);
-        }
+        // The padding comes after the data bytes, as in WriteDrawString.
+        WritePadding(node.GetPadding());
     }
 
     private void WriteLinkRecord(RecordTypes.LinkRecord node)
@@ -596,12 +595,9 @@
         }
         else { throw new Exception(string.Format("Converting '{0}' is not implemented", node.GetChild().GetType())); }
 
-        if (node.GetPadding() > 0)
-        {
-            // The padding comes after the whole control child, not between the key fields and the
-            // child.
-            writer.BaseStream.Seek(node.GetPadding(), SeekOrigin.Current);
-        }
+        // The padding comes after the whole control child, not between the key fields and the
+        // child.
+        WritePadding(node.GetPadding());
     }
 
     private void WriteModel(RecordTypes.ModelRecord node)
@@ -680,9 +676,25 @@
             }
         }
 
-        if (node.GetPadding() > 0)
-        {
-            writer.BaseStream.Seek(node.GetPadding(), SeekOrigin.Current);
+        WritePadding(node.GetPadding());
+    }
+
+    private void WritePadding(long count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        if (!zeroPadding)
+        {
+            // Moves the position forward without writing, so the skipped bytes hold whatever the
+            // stream already had there or produces for unwritten space.
+            writer.BaseStream.Seek(count, SeekOrigin.Current);
+            return;
+        }
+        for (long i = 0; i < count; i++)
+        {
+            writer.Write((byte)0);
         }
     }
 
